Calling removeClassGenerator on the project tree model does nothing: the generator stays in the tree and the caller gets no sign of it. It should take that generator's node out of the tree, so that code holding a generator can rely on it. Removal through removeElement must keep working as it does now.

The model has a public removeClassGenerator whose body is empty. A caller that passes a generator gets a normal return and an unchanged tree, which is worse than a missing method because it looks like success. The working removal lives only in removeElement: it takes any object, looks the node up with getClassGeneratorTreeNode when the object is a ClassGenerator, and detaches it with removeNodeFromParent. The GUI goes through removeElement with its current element, which probably explains why the empty method has gone unnoticed.

I want the typed method to do the real work and removeElement to hand generators to it. Copying the lookup and detach into the empty body would also work, but then two places would have to agree on how a generator leaves the tree. With delegation, removeElement only decides by type: a generator goes to removeClassGenerator, a project still calls clear, and anything else is still ignored. Its local node variable and the trailing null check then have no purpose there and move along with the lookup.

Take a package node holding generators A and B. Today removeClassGenerator(A) leaves two children; afterwards it leaves only B. removeElement(A) leaves only B both before and after, since the same lookup and the same removeNodeFromParent call run, just one method further down. If the lookup yields null, for instance on a second removal of A, nothing happens, which matches the present guard in removeElement. A package node that loses its last generator stays, as the comment in removeElement already says, so I repeat that rule on the typed method.

One subtle effect is that removeClassGenerator is virtual, so a subclass overriding it would now also take part in removeElement. That seems the right behaviour, though any such subclass still has to be checked for. A test should pin down the child count after each removal route, the surviving empty package node, and the harmless repeat call.

@@ -242,6 +242,12 @@
 
         public virtual void removeClassGenerator(ClassGenerator cGen)
         {
+            // A generator with no node in the tree is ignored. The package node it sat in stays,
+            // even if it becomes empty.
+            DefaultMutableTreeNode node = getClassGeneratorTreeNode(cGen);
+            if (node != null) {
+                removeNodeFromParent(node);
+            }
         }
 
         [LineNumberTable(new byte[] {160, 148, 183, 171, 103, 178})]
@@ -344,17 +350,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void removeElement(object element)
         {
-            DefaultMutableTreeNode node = null;
             // A generator's node is detached from its parent, while a project clears the whole
             // tree. Package nodes left empty by this are not removed here.
             if (element is ClassGenerator) {
-                node = getClassGeneratorTreeNode((ClassGenerator)element);
+                removeClassGenerator((ClassGenerator)element);
             } else if (element is ProjectGenerator) {
                 clear();
-            }
-
-            if (node != null) {
-                removeNodeFromParent(node);
             }
         }
 
